The deck list in the run summary is not rebuilt safely when Setup runs again for another run. If the new run has no deck cards, the rows of the previous run stay on screen and remain the default selection fallback. Card previews are also never enabled for that run. An art load started for an earlier run can finish late and enable hover previews before the current run's art has loaded. Deck cards that fail to load are still shown as rows. The card list should always reflect only the run being shown and only cards that loaded.

Setup can be called many times on the same panel. Each call stores the new run in currentRunData and rebuilds cards and battles. AddCards does three things in one long method. It registers merged cards, loads deck cards and collects their card data and locked state, then groups the deck into counted rows and starts an asynchronous art load. Its callback refetches assets for every card state and sets cardArtLoaded to true. That flag gates the hover preview in ApplyScreenInput, where a PointerEnter on a card row calls cardPreview.Show only when cardArtLoaded is true.

The first weakness is that the whole row-building block sits inside if (cardStates != null). When GetCards() returns null, cardArtLoaded has already been set to false, but PopulateViewList is never called and cardUIs keeps the list from the previous call. The layout therefore still shows the previous run's rows. GetDefaultGameUISelectable, which falls back to cardUIs.GetValueOrDefault(0) when the blessing collection has no default, hands out a row that belongs to another run. No load is started, so cardArtLoaded stays false for as long as that run is displayed.

Take run A with ten deck cards followed by run B whose GetCards() is null. Today, after the second Setup the panel still lists A's rows, the first of A's rows is the fallback selection, and hovering those rows never shows a preview. After the rework, B gets an empty row list, cardUIs is empty, and the fallback is null when there is no default blessing. Because nothing is left to load, cardArtLoaded is true right away.

The second weakness is the callback itself. It captures the local cardStates list, but it writes the shared cardArtLoaded field with no check of which call it belongs to. Suppose Setup runs for A, then for B before A's art finishes. If A's callback fires first, it refetches A's card states and sets cardArtLoaded to true while B's load is still pending. B's rows then show previews built on placeholder art. That is exactly the state the flag exists to prevent. When B's callback arrives later it sets the same true value, so nothing ever corrects the early preview.

I want a version counter, cardArtLoadVersion, that AddCards increments at the start of every call. The lambda captures the value that was current when its load started. A callback whose captured value no longer matches returns without touching anything. In the A-then-B example, A's callback carries version 1 while the field holds 2, so it does nothing. cardArtLoaded stays false until B's own callback, carrying 2, refetches B's cards and sets it. I considered cancelling the earlier load through the asset loading manager instead. But the only call used on it here is LoadCardsForRunSummary with a card data set and a callback, and I would rather not depend on a cancel API that probably does not exist. A plain counter keeps the whole fix inside this class.

The third weakness is the deck cards that fail LoadFromFile. They are logged, but they stay in cardStates, get grouped into rows, and later get RefetchAssets with whatever FindCardData returns. The existing comment even says so. Such a card was never passed through Setup with its card data. Its row and its preview are built from a state that did not load, and the merged-card path already treats failure as "log and skip". I want deck cards to follow the same rule. For a deck of five where one card fails, the rows today count five cards. Afterwards they count four, and the failed card is neither grouped nor refetched.

To do all this without one sprawling method, I split AddCards. RegisterMergedCards holds the merged-card loop unchanged and returns early on a null list. LoadDeckCards walks the stored deck list and fills three collections the caller owns: the cards that loaded, the loaded cards that need an uninstalled DLC, and the HashSet of card data for the asset loader. AddCards keeps the ordering logic. It resets the flag, takes a new version, registers merged cards before deck cards as the old method did, builds the rows from the loaded list, and starts the load. The old comment about resetting cardArtLoaded early and the order merged and base cards must be updated in stays where it was, because that reasoning has not changed.

Grouping now runs on the list of loaded cards rather than on the run data's own list. GetUniqueCardStates still sorts whatever list it receives in place. The loaded list is the one the callback walks, so the callback still sees the sorted order, as the comment beside the grouping says. One side effect is that currentRunData.GetCards() is no longer reordered by the summary. Nothing in this class reads that list after AddCards, and the battle history does not touch cards, so I expect no one relies on that reordering. It is still worth checking whether GetCards returns a shared list that other screens read.

The rows are now always rebuilt, because PopulateViewList is called with the result of grouping even when that result is empty. Passing an empty list probably leaves the layout with no visible rows, the same way AddBattles already hands PopulateViewList a possibly empty or null record list. I pass an empty list rather than null so the card path does not depend on how null is treated.

When no deck card loaded, I skip the asset load and set cardArtLoaded to true at once. There is no art to fetch and no row to hover. Waiting on a load of an empty set would only delay a flag that gates nothing. This also changes the case of a non-null but empty deck, which today still calls LoadCardsForRunSummary with an empty set. Skipping that call changes nothing visible. The version is still incremented in that case, so a late callback from the previous run is ignored rather than flipping the flag back on for rows that no longer exist.

The locked flag keeps its current rule. It is checked against each group's first card, the dictionary key, using the list filled by LoadDeckCards. Only loaded cards are added to it, which matches the old behaviour, since the DLC check already sat inside the success branch. The GetCardDataID call, the Setup call with a null RelicManager and the HashSet dedupe comment all move into LoadDeckCards unchanged.

Callers see no signature change. RunSummaryScreen still calls Setup with the same six arguments, GetDefaultGameUISelectable and ApplyScreenInput keep their shape, and ApplyScreenInput still returns false. The visible differences are the ones the task asks for. Stale rows disappear for runs with no deck cards, previews wait for the current run's art, and failed deck cards get no row. I also update the comments that describe the old behaviour: the class header, the cardArtLoaded doc, the fallback note on GetDefaultGameUISelectable, the summary comment at the end of Setup and the AddCards doc.

A test should pin down four things. Setup for a run with cards followed by Setup for a run whose GetCards() is null leaves cardUIs empty and cardArtLoaded true. Invoking the first run's captured callback after a second Setup leaves cardArtLoaded false and does not refetch the first run's cards. A deck with one card whose LoadFromFile fails produces rows whose counts add up to one less than the deck size. Merged cards are still registered with the save manager before the deck cards load.

@@ -2,9 +2,11 @@
  * Builds the detail panel of a run summary from one saved run's aggregate data. Setup stores the
  * managers and fills the header, outcome, score rows, blessing and mutator collections, run type
  * and challenge buttons, then builds the card list and battle history. Cards are grouped into
- * counted rows by a custom sort and match rule, and their art loads asynchronously; until the load
- * callback sets cardArtLoaded, hovering shows no card preview. ApplyScreenInput then drives hover
- * previews and relic highlighting from the fields Setup filled, so Setup must run first.
+ * counted rows by a custom sort and match rule, and their art loads asynchronously; until the
+ * callback of the latest load sets cardArtLoaded, hovering shows no card preview. Deck cards that
+ * fail to load get no row, and a run without deck cards shows an empty card list. ApplyScreenInput
+ * then drives hover previews and relic highlighting from the fields Setup filled, so Setup must
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +141,18 @@
     private AssetLoadingManager assetLoadingManager;
 
     /// <summary>
-    /// False from the start of AddCards until the art load callback has refetched every card's
-    /// assets; it gates the hover preview.
+    /// False from the start of AddCards until the callback of that call's art load has refetched
+    /// the assets of every loaded deck card; it gates the hover preview. A call with no loaded deck
+    /// cards sets it straight away.
     /// </summary>
     private bool cardArtLoaded;
+
+    /// <summary>
+    /// Counts AddCards calls. An art load callback acts only while the count still matches the
+    /// value taken when its load started, so a load from an earlier Setup cannot enable previews
+    /// or refetch assets for the run shown now.
+    /// </summary>
+    private int cardArtLoadVersion;
 
     /// <summary>
     /// The relic icon currently shown as selected, or null; HighlightRelic keeps at most one
@@ -152,7 +162,8 @@
 
     /// <summary>
     /// Prefers the blessing collection's default selectable and falls back to the first card row's
-    /// selectable, which may be null when there are no card rows.
+    /// selectable, which may be null when there are no card rows. The rows come from the latest
+    /// Setup only, so a run without deck cards never falls back to a row of an earlier run.
     /// </summary>
     public IGameUIComponent GetDefaultGameUISelectable()
     {
@@ -292,8 +303,10 @@
             sharecodeLabel.SetTextSafe(newChallengeCode);
         }
 
-        // The collections are rebuilt first; HighlightRelic(null) then clears any selection kept
-        // from a previous call, and the card preview is hidden for the same reason.
+        // The collections are rebuilt first; AddCards rebuilds the card rows even when the run has
+        // no deck cards and starts a new art load that outdates any load from a previous call.
+        // HighlightRelic(null) then clears any selection kept from a previous call, and the card
+        // preview is hidden for the same reason.
         AddCards();
         AddBattles();
         HighlightRelic(null);
@@ -379,86 +392,125 @@
     }
 
     /// <summary>
-    /// Loads the merged cards first and registers each with the save manager. It then loads the
-    /// deck cards, marks those that need an uninstalled DLC as locked, builds the counted rows and
-    /// starts the art load.
+    /// Registers the merged cards with the save manager first, then loads the deck cards, rebuilds
+    /// the counted rows from the deck cards that loaded and starts the art load. The rows are
+    /// rebuilt on every call, so a run without deck cards leaves no rows of an earlier run behind.
     /// </summary>
     private void AddCards()
     {
-        List<CardState> cardStates = currentRunData.GetCards();
-        List<CardState> mergedCardStates = currentRunData.GetMergedCards();
-        List<CardState> lockedCardStates = new List<CardState>();
-        HashSet<CardData> cardDataList = new HashSet<CardData>();
         // this should technically go off at the end of this method after clearing cards, by the time we get
         // any data though we've already kicked off the placeholder/default fetch logic and need this to be false
         // so that they don't get updated in the order they came in and not the order they should be in (base deck first, merged after)
         cardArtLoaded = false;
-        if (mergedCardStates != null)
-        {
-            foreach (CardState mergedCardState in mergedCardStates)
-            {
-                string cardDataId = mergedCardState.GetCardDataID();
-                CardData cardData = allGameData.FindCardData(cardDataId);
-                // A merged card that fails to load is logged and not registered.
-                if (mergedCardState.LoadFromFile(allGameData, saveManager))
+        // Each call starts a new load; a callback from an earlier call finds a newer version and
+        // leaves the current cards and cardArtLoaded alone.
+        int loadVersion = ++cardArtLoadVersion;
+
+        RegisterMergedCards(currentRunData.GetMergedCards());
+
+        List<CardState> loadedCardStates = new List<CardState>();
+        List<CardState> lockedCardStates = new List<CardState>();
+        HashSet<CardData> cardDataList = new HashSet<CardData>();
+        LoadDeckCards(currentRunData.GetCards(), loadedCardStates, lockedCardStates, cardDataList);
+
+        // GetUniqueCardStates sorts loadedCardStates in place, so the art callback later walks the
+        // same sorted list. The locked flag is checked against each group's first card, which is
+        // the dictionary key.
+        List<CardSummaryItem.Data> cardSummaryData =
+            GetUniqueCardStates(loadedCardStates)
+            .Select(kvp => new CardSummaryItem.Data() { cardState = kvp.Key, count = kvp.Value, locked = lockedCardStates.Contains(kvp.Key) })
+            .ToList();
+
+        cardUIs = GameObjectUtil.PopulateViewList<CardSummaryItem.Data, CardSummaryItem>(cardsLayout, cardSummaryData);
+
+        if (loadedCardStates.Count == 0)
+        {
+            // There is no art to load and no row to hover, so previews need not wait.
+            cardArtLoaded = true;
+            return;
+        }
+
+        // The callback refetches assets for every loaded deck card, not only the keys shown, and
+        // only then enables hover previews.
+        assetLoadingManager.LoadCardsForRunSummary(cardDataList, () =>
+        {
+            if (loadVersion != cardArtLoadVersion)
+            {
+                // A later Setup has started its own load; this one belongs to a run no longer shown.
+                return;
+            }
+
+            // it's safe to change these properties since WaitWhile/couroutine isn't blocking, and the card
+            // data objects are cloned at creation so that they're unique instances.
+            loadedCardStates.ForEach(cs =>
+            {
+                cs.RefetchAssets(allGameData.FindCardData(cs.GetCardDataID()));
+            });
+            cardArtLoaded = true;
+        });
+    }
+
+    /// <summary>
+    /// Loads each merged card and registers it with the save manager. A merged card that fails to
+    /// load is logged and not registered; a null list registers nothing.
+    /// </summary>
+    private void RegisterMergedCards(List<CardState> mergedCardStates)
+    {
+        if (mergedCardStates == null)
+        {
+            return;
+        }
+
+        foreach (CardState mergedCardState in mergedCardStates)
+        {
+            string cardDataId = mergedCardState.GetCardDataID();
+            CardData cardData = allGameData.FindCardData(cardDataId);
+            if (mergedCardState.LoadFromFile(allGameData, saveManager))
+            {
+                mergedCardState.Setup(cardData);
+                saveManager.AddMergedCardState(mergedCardState);
+            }
+            else
+            {
+                Log.Warning(LogGroups.Save, $"Failed to load merged card from backend data with data ID {cardDataId}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the deck cards in their stored order and adds each one that loads to loadedCardStates.
+    /// A card that fails to load is logged and left out, so it gets no row and no art refetch. A
+    /// loaded card that needs an uninstalled DLC also goes into lockedCardStates. A null list loads
+    /// nothing.
+    /// </summary>
+    private void LoadDeckCards(List<CardState> cardStates, List<CardState> loadedCardStates, List<CardState> lockedCardStates, HashSet<CardData> cardDataList)
+    {
+        if (cardStates == null)
+        {
+            return;
+        }
+
+        foreach (CardState cardState in cardStates)
+        {
+            string cardDataId = cardState.GetCardDataID();
+            CardData cardData = allGameData.FindCardData(cardDataId);
+            if (cardState.LoadFromFile(allGameData, saveManager))
+            {
+                RelicManager relicManager = null;
+                cardState.Setup(cardData, relicManager, saveManager);
+                // cardDataList is a HashSet, so card data shared by several copies is
+                // requested from the asset loader once.
+                cardDataList.Add(cardData);
+                loadedCardStates.Add(cardState);
+                if (!saveManager.IsDlcInstalled(cardData.GetRequiredDLC()))
                 {
-                    mergedCardState.Setup(cardData);
-                    saveManager.AddMergedCardState(mergedCardState);
+                    lockedCardStates.Add(cardState);
                 }
-                else
-                {
-                    Log.Warning(LogGroups.Save, $"Failed to load merged card from backend data with data ID {cardDataId}.");
-                }
-            }
-        }
-
-        if (cardStates != null)
-        {
-            foreach (CardState cardState in cardStates)
-            {
-                string cardDataId = cardState.GetCardDataID();
-                CardData cardData = allGameData.FindCardData(cardDataId);
-                // A deck card that fails to load is logged, but it stays in cardStates and is
-                // still grouped into the rows below.
-                if (cardState.LoadFromFile(allGameData, saveManager))
-                {
-                    RelicManager relicManager = null;
-                    cardState.Setup(cardData, relicManager, saveManager);
-                    // cardDataList is a HashSet, so card data shared by several copies is
-                    // requested from the asset loader once.
-                    cardDataList.Add(cardData);
-                    if (!saveManager.IsDlcInstalled(cardData.GetRequiredDLC()))
-                    {
-                        lockedCardStates.Add(cardState);
-                    }
-                }
-                else
-                {
-                    Log.Warning(LogGroups.Save, $"Failed to load card from backend data with data ID {cardDataId}.");
-                }
-            }
-
-            // GetUniqueCardStates sorts cardStates in place, so the art callback later walks the
-            // same sorted list. The locked flag is checked against each group's first card, which
-            // is the dictionary key.
-            List<CardSummaryItem.Data> cardSummaryData =
-                GetUniqueCardStates(cardStates)
-                .Select(kvp => new CardSummaryItem.Data() { cardState = kvp.Key, count = kvp.Value, locked = lockedCardStates.Contains(kvp.Key) })
-                .ToList();
-
-            cardUIs = GameObjectUtil.PopulateViewList<CardSummaryItem.Data, CardSummaryItem>(cardsLayout, cardSummaryData);
-            // The callback refetches assets for every card state, not only the keys shown, and
-            // only then enables hover previews.
-            assetLoadingManager.LoadCardsForRunSummary(cardDataList, () =>
-            {
-                // it's safe to change these properties since WaitWhile/couroutine isn't blocking, and the card
-                // data objects are cloned at creation so that they're unique instances.
-                cardStates.ForEach(cs =>
-                {
-                    cs.RefetchAssets(allGameData.FindCardData(cs.GetCardDataID()));
-                });
-                cardArtLoaded = true;
-            });
+            }
+            else
+            {
+                Log.Warning(LogGroups.Save, $"Failed to load card from backend data with data ID {cardDataId}.");
+            }
         }
     }
 
